The progress bar's behaviour is fixed in code. It fills at 100 units per second, the maximum width uses a 1024-unit reference height with a 190-unit margin, and the coroutine's extra WinEvent fires within 10 units of full. None of this can be tuned per scene. Also, when the target drops (for example because more enemies become active), the bar jumps down in one frame, which looks like a glitch.

Designers want these values settable in the Inspector, plus an opt-in smooth shrink. The defaults must keep today's behaviour exactly.

Today the panel works in two stages. `Handle` counts active enemies, spheres and rings and computes `aimProgress` as a share of `_maxProgressSize`. `ProgressIncrease` then moves `currentProgress` toward that aim each frame. Every number that shapes how this looks is a literal. `Start` computes the maximum as `1024 * Screen.width / (Screen.height*1f)` minus 190. The coroutine adds `Time.deltaTime * 100` per frame. The coroutine only publishes `WinEvent` when the final width is greater than `_maxProgressSize - 10`. To change any of these for a different layout or pacing, someone has to edit the script, and that affects every scene that uses the panel.

The second gap is in how the coroutine handles a lower target. The growth branch runs only when `currentProgress <= aimProgress`. The following check, `currentProgress > aimProgress`, clamps the width to the aim. When the aim has fallen below the current width, that clamp is the only thing that happens, so the bar drops to the new value in a single frame. The comment above the loop says so openly. A drop is entirely possible: `countAll` counts only objects where `activeSelf` is true, so enemies that become active between turbine events enlarge the denominator and shrink the ratio.

I want to expose the literals as serialized private fields. The file has no Inspector fields yet, but `[SerializeField]` on a private field is the ordinary Unity way to do this. It keeps the values out of the class's public surface, and the only known use of the class is `Add<GameProgressPanel>(progress)`, which does not touch them. The fields are `fillSpeed` (default 100), `referenceHeight` (default 1024), `sideMargin` (default 190) and `winTolerance` (default 10). With these defaults, every computation gives the same numbers as now. I am adding one more field, the `smoothShrink` flag. It defaults to false, so the snap-down stays the default behaviour and only scenes that opt in get the smoother motion.

I considered a different fix for the shrink: drop the snap entirely and always animate in both directions. That would quietly change every existing scene, so I prefer keeping it opt-in. I also considered a single "speed" value that is negative for shrinking. That mixes two separate concerns. A boolean that reuses `fillSpeed` for the downward direction is simpler to explain in the Inspector.

In `Start` the formula becomes `referenceHeight * Screen.width / (Screen.height*1f)` minus `sideMargin`. The old expression multiplied two ints first and then divided by a float. The new one starts from a float. For realistic screen sizes the int product never overflows, so the results match. On 1920 × 1080 both versions give 1024 × 1920 / 1080 ≈ 1820.44, and after the margin ≈ 1630.44. On 1024 × 768 both give ≈ 1365.33, and ≈ 1175.33 after the margin. The comment there names the fields and says that 1024 and 190 are the defaults, so it stays accurate.

Inside the coroutine I compute a per-frame `step` once. The growth branch adds it and clamps the overshoot inside the same branch. The other case, where the current width is above the aim, now splits in two. If `smoothShrink` is set, the width drops by `step` and is clamped so it never goes below the aim. Otherwise it is set to the aim immediately, exactly as the old trailing clamp did. One subtle case is when `currentProgress == aimProgress` on entry. The old code took the growth branch, overshot, and clamped back to the aim. The new code does the same inside the branch. Either way the equality check that follows sees equal values and the loop breaks. The `sizeDelta` write, the equality test and `yield return null` stay as they are.

A zero or negative `fillSpeed` needs a decision. Left alone, it would keep the coroutine running forever without moving. A negative value would even push the bar the wrong way. I treat a non-positive speed as instant: `step` becomes `float.PositiveInfinity`. Adding it overshoots and clamps to the aim, and subtracting it undershoots and clamps to the aim. Either way the loop finishes on its first pass. This also gives designers a clean way to turn the animation off. A `Time.deltaTime` of zero, for example while paused, still stalls the bar just as it does now, and that seems correct.

The win check in the coroutine becomes `currentProgress > _maxProgressSize - winTolerance`. With the default it is the same test as before. I leave the earlier `WinEvent` publish in `Handle` alone. It does not depend on any of these values, and changing how often the event fires is outside this task.

Here are two worked examples on 1920 × 1080 with defaults. If 3 of 10 enemies are killed, the aim is 1630.44 × 3 / 10 ≈ 489.13. The bar climbs 100 units per second from 0 and reaches it in about 4.9 seconds, under both the present and new lines. Next, suppose two more enemies become active and the next event counts 3 of 12. The aim falls to ≈ 407.61. Today the bar jumps from 489.13 to 407.61 in one frame. The default behaviour after this change is identical. With `smoothShrink` on, the bar shrinks at 100 per second instead and takes about 0.8 seconds to settle. With `fillSpeed` at 200 and the flag off, the first example fills in roughly 2.4 seconds and the drop is still instant.

The header comment describes the bar as growing toward its target and cites the fixed 10-unit window. It needs to reflect the configurable speed, the optional shrink and the named tolerance. I will also document each new field with a short comment in the file's style. No other code has to change, because all the values are private and carry the old numbers as defaults.

A test should pin down four things. First, with default field values the width after N frames equals `100 × deltaTime × N` capped at the aim, and a lower aim snaps at once. Second, with `smoothShrink` true a lower aim is approached monotonically and never undershot. Third, `fillSpeed` of 0 completes in one iteration in both directions. Fourth, `WinEvent` is published by the coroutine exactly when the final width exceeds the maximum minus `winTolerance`, which can be checked with a width 5 units short (published with the default) and one 15 units short (not published).

@@ -1,8 +1,10 @@
 /*
  * Fills a progress bar in proportion to killed enemies each time TurbineOnEvent arrives. The
  * handler counts active Enemy, EnemySphere and EnemyRing objects and sets a target width. It then
- * restarts a coroutine that grows the bar toward that width. WinEvent is published when every
- * counted enemy is killed, and again by the coroutine when the bar ends within 10 units of full.
+ * restarts a coroutine that moves the bar toward that width at fillSpeed units per second; a lower
+ * target is reached at once unless smoothShrink is set. WinEvent is published when every counted
+ * enemy is killed, and again by the coroutine when the bar ends within winTolerance units of full
+ * (10 by default).
  */
 using Assets.Scripts.Events;
 using Assets.Scripts.SelfEventSystem;
@@ -24,16 +26,33 @@
     private float _maxProgressSize;
     private RectTransform _rectTransform;
 
+    // Speed of the bar in width units per second. Zero or less moves it to the target at once.
+    [SerializeField]
+    private float fillSpeed = 100f;
+    // Height the screen is scaled to when the maximum width is computed.
+    [SerializeField]
+    private float referenceHeight = 1024f;
+    // Width left free beside the bar at its maximum.
+    [SerializeField]
+    private float sideMargin = 190f;
+    // How close to the maximum the final width must be for the coroutine to publish WinEvent.
+    [SerializeField]
+    private float winTolerance = 10f;
+    // When set, the bar shrinks at fillSpeed instead of jumping down to a lower target.
+    [SerializeField]
+    private bool smoothShrink;
+
     void Start()
     {
         _rectTransform = gameObject.GetComponent<RectTransform>();
         currentProgress = 0;
         _rectTransform.sizeDelta = new Vector2(currentProgress, _rectTransform.sizeDelta.y);
 
-        // The width of a screen scaled to 1024 units tall, minus a 190 margin. For 1920 × 1080,
-        // that is 1024 × 1.778 ≈ 1820, giving a maximum of about 1630.
-        var calcWidthIdealScreen = 1024 * Screen.width / (Screen.height*1f);
-        _maxProgressSize = calcWidthIdealScreen - 190;
+        // The width of a screen scaled to referenceHeight units tall, minus sideMargin. With the
+        // defaults of 1024 and 190 on 1920 × 1080, that is 1024 × 1.778 ≈ 1820, giving a maximum
+        // of about 1630.
+        var calcWidthIdealScreen = referenceHeight * Screen.width / (Screen.height*1f);
+        _maxProgressSize = calcWidthIdealScreen - sideMargin;
     }
 
     public void Handle(TurbineOnEvent tevent)
@@ -70,22 +89,36 @@
     {
         while (true)
         {
-            // The bar grows at 100 units per second. If the target is below the current width, the
-            // next check snaps the bar down to it at once.
+            // The bar grows at fillSpeed units per second. If the target is below the current
+            // width, the bar shrinks at the same speed when smoothShrink is set and snaps down to
+            // the target at once otherwise. A speed of zero or less reaches the target at once.
+            var step = fillSpeed > 0 ? Time.deltaTime * fillSpeed : float.PositiveInfinity;
             if (currentProgress <= aimProgress)
             {
-                currentProgress += Time.deltaTime * 100;
+                currentProgress += step;
+                if (currentProgress > aimProgress)
+                {
+                    currentProgress = aimProgress;
+                }
             }
-            if (currentProgress > aimProgress)
+            else if (smoothShrink)
+            {
+                currentProgress -= step;
+                if (currentProgress < aimProgress)
+                {
+                    currentProgress = aimProgress;
+                }
+            }
+            else
             {
                 currentProgress = aimProgress;
             }
             _rectTransform.sizeDelta = new Vector2(currentProgress, _rectTransform.sizeDelta.y);
             if (currentProgress == aimProgress)
             {
-                // Fires when the final width is within 10 units of the maximum, so a full bar
-                // publishes WinEvent here as well.
-                if (currentProgress > _maxProgressSize - 10)
+                // Fires when the final width is within winTolerance units of the maximum, so a
+                // full bar publishes WinEvent here as well.
+                if (currentProgress > _maxProgressSize - winTolerance)
                 {
                     aggregator.Publish(Assets.Scripts.SelfEventSystem.Event<WinEvent>.Tag);
                 }
